When a form restyles its controls, every control below it gets the normal font whole, so bold, italic, underline or strikeout set on a control is lost. A bold heading ends up looking like the text beneath it, and a form has no way to prevent this short of replacing the whole restyling step. Let a form choose, in code or in the designer, to keep each control's own style while still taking the family and size of the normal font. Forms that do not ask for this must look exactly as they do today.

Translate walks the control tree below the form and, for every control it meets, assigns the result of FontHelper.GetSyMenuNormalFont() to c.Font. That assignment replaces the whole font: family, size and style together. Nothing reads what the control had before, so whatever emphasis was set on a label or a group box is gone once the walk has passed over it.

The purpose of the walk is probably to give all windows the same typeface and size. Style is a different matter: a designer makes a heading bold to say something about that one heading, and the normal font knows nothing about it. The cause of the loss is that the assignment treats the two as one thing.

Take a heading in Tahoma 12 bold, and suppose the normal font is Segoe UI 9 regular. Today the heading comes out as Segoe UI 9 regular, the same as every plain label around it. With the option on it should come out as Segoe UI 9 bold. A plain label in Tahoma 8 regular becomes Segoe UI 9 regular in both cases, because its style already matches that of the normal font.

Translate is virtual, so a form can already override it, but that is a poor answer here. The override would have to repeat the recursion, or call the base walk and then restore the styles from a record it made beforehand. A boolean property on the base form, KeepFontStyle, is cheaper for every form that wants this. System.ComponentModel is already in use for IContainer, so the property can carry Category, DefaultValue and Description and be set in the designer. It defaults to false, and DefaultValue(false) keeps the designer from writing it into forms that never touch it.

I could simply change Translate to keep styles always, but that would alter the look of existing forms. Some of them may rely on the flattening without anyone having noticed. Opting in avoids that question: with the property false, the new helper GetFontForControl returns the normal font it was handed before it looks at anything else, and c.Font receives the same value as now. The call to FontHelper also still happens once per control.

With the property true, the helper reads control.Font.Style and compares it with the normal font's style. If they are equal, the normal font itself is used and nothing new is created. Only a control whose style differs needs another Font object. This also settles what happens when the normal font is itself bold: a regular control stays regular, since the option says the style belongs to the control. Merging the two styles looks friendlier, but the bold would then be read back as the control's own on the next Translate and could never go away.

Font inheritance deserves a check, because a control without a font of its own reports its parent's. The walk assigns the parent's font before it descends, so such a child reads the font its parent has just been given. If a panel is bold and its label merely inherits that, the panel keeps bold and the label reads bold too, which is how it looked before the walk. If the panel falls back to the normal font, the label follows it.

Some font families do not provide every style, and constructing a Font in a missing one throws an ArgumentException. An optional nicety must not stop a form from opening, so the helper asks FontFamily.IsStyleAvailable first and falls back to the normal font when the answer is no. The control then looks as it does today, which is the least surprising result.

The fonts created this way need an owner. A Font holds a native handle, and a new one per control on every Translate would leave many of them waiting for the finalizer. I keep them in a list on the form, styledFonts, and look there first for one with the same style, size, unit and family. Ten bold labels then share one object, and a second Translate with an unchanged normal font finds the existing fonts again. If the normal font has changed in between, a new entry is added for each style in use, and the earlier ones stay until the form goes away.

I considered releasing the outdated entries at the end of each walk. A control that has been taken out of the tree for a while, such as a page that is swapped in and out, could still hold one of them and would fail the next time it draws. A few small objects kept for the lifetime of a form are a better price than that.

Release therefore belongs in Dispose, and the order matters. base.Dispose(disposing) disposes the child controls, so the fonts go after it, when those controls have finished with them. This happens only when disposing is true, and the list is cleared so that a repeated Dispose finds nothing to do. A control moved for good to another form would keep a font owned by the first one; I accept that limit, as it should be rare. SyForm overrides Dispose but passes on to the base, so its fonts are released as well.

The property has to be set before Translate runs. Once a walk has flattened a style, the control no longer carries it, and turning the option on afterwards cannot bring it back. I say so in the property's comment instead of recording the original styles, which would need bookkeeping per control for a case that a form avoids by setting the property in its constructor or in the designer. The header comment and the summary on Translate also need to mention the option, since both should describe what restyling does. FormSplash uses the base class to pause and resume painting of a panel, and that has nothing to do with this.

A test should build a form with a bold label, a regular label and a panel holding a child with no font of its own. With the property left alone, every control should have the normal font's style after Translate. With it set, the bold label should keep bold while its family and size match the normal font, and the regular label should be regular. Two bold labels should share the same Font instance, and a second Translate should leave that instance in place. Finally, disposing the form twice should not throw.

@@ -4,6 +4,8 @@
  * straight to the control's default window procedure. A list of control names counts nested
  * pauses, so only the first SuspendDrawing and the matching last ResumeDrawing send a message.
  * Calls must come in Suspend/Resume pairs per control name.
+ * Restyling replaces a control's whole font unless KeepFontStyle is set; then the control keeps its
+ * own bold, italic, underline and strikeout and takes only the family and size of the normal font.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private const int WM_SETREDRAW = 11;
         /// <summary>
+        /// Fonts created while KeepFontStyle is on. The form owns them, controls that need the same
+        /// one share it, and they are released when the form is disposed.
+        /// </summary>
+        private List<Font> styledFonts = new List<Font>();
+        /// <summary>
         /// Holds one entry per pending suspend, keyed by control name; duplicate entries are the
         /// nesting count.
         /// </summary>
@@ -30,14 +37,25 @@
         private object suspendResumeLocker = new object();
         private IContainer components;
 
+        /// <summary>
+        /// When true, Translate keeps each control's own bold, italic, underline and strikeout and
+        /// changes only the family and size of its font. Set it before Translate is called: a style
+        /// that has already been replaced is not remembered.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the font style of each control when the form restyles its controls.")]
+        public bool KeepFontStyle { get; set; }
+
         public SyFormBase()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Walks the whole control tree below the form and gives each control the normal font; the
-        /// form's own Font is left unchanged. The delegate variable is first set to null so the
+        /// Walks the whole control tree below the form and gives each control the normal font, or
+        /// the normal font in the control's own style when KeepFontStyle is true; the form's own
+        /// Font is left unchanged. The delegate variable is first set to null so the
         /// anonymous method can call itself through it.
         /// </summary>
         public virtual void Translate()
@@ -47,7 +65,7 @@
             {
                 foreach (Control c in parent.Controls)
                 {
-                    c.Font = FontHelper.GetSyMenuNormalFont();
+                    c.Font = GetFontForControl(c, FontHelper.GetSyMenuNormalFont());
                     if (c.HasChildren == true)
                     {
                         recControl(c);
@@ -55,6 +73,35 @@
                 }
             };
             recControl(this);
+        }
+
+        /// <summary>
+        /// Returns the font Translate gives to the control: the normal font itself, or with
+        /// KeepFontStyle the normal font in the style the control has now.
+        /// </summary>
+        private Font GetFontForControl(Control control, Font normalFont)
+        {
+            if (this.KeepFontStyle == false) return normalFont;
+
+            FontStyle style = control.Font.Style;
+            if (style == normalFont.Style) return normalFont;
+            // Creating a font in a style its family does not have throws, so the control falls back
+            // to the normal font.
+            if (normalFont.FontFamily.IsStyleAvailable(style) == false) return normalFont;
+
+            Font styledFont = this.styledFonts.Find(delegate (Font currFont)
+            {
+                return currFont.Style == style
+                    && currFont.Size == normalFont.Size
+                    && currFont.Unit == normalFont.Unit
+                    && currFont.FontFamily.Equals(normalFont.FontFamily);
+            });
+            if (styledFont == null)
+            {
+                styledFont = new Font(normalFont, style);
+                this.styledFonts.Add(styledFont);
+            }
+            return styledFont;
         }
 
         public void SuspendDrawing(Control control)
@@ -113,6 +160,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The child controls are disposed by the call above, so their fonts can go only now.
+            if (disposing)
+            {
+                foreach (Font styledFont in this.styledFonts)
+                {
+                    styledFont.Dispose();
+                }
+                this.styledFonts.Clear();
+            }
         }
 
         private void InitializeComponent()
